In the thermal zone class, Epi_mq and Epi_mc each spell out the same zero-guarded division of Q, and calcS and calcHT each spell out the same statistic lookup with its null fallback. A correction to either rule has to be made twice and can easily miss one copy. Each rule should exist once, with every stored name, returned value and zero case staying as it is today.

There are two pairs of near-identical code here. Epi_mq and Epi_mc both test a divisor against 0.0, store Q divided by it through setVarD, and store 0.0 otherwise; only the stored name and the divisor differ. calcS and calcHT both call getStatisticData2 with 509, return the element at index 1, and fall back to 0 when the array is null; only the statistic name differs. The comment in calcS even has to say that calcHT does the same. Nothing is miscalculated today. The weakness is that each rule has two copies that must be kept in agreement by hand.

I give each pair one private method. setEpi takes the name to store under and the divisor, while calcStatistica takes the statistic name. The public properties and methods keep their names and signatures. That matters because zenlelixUnitaImmobiliare fills in Apav, Vlordo, GG and eta on a zone and then opens it for editing, so the indices must still follow from those inputs.

The main trap is when Q gets read. It is a property, and reading it probably recalculates and stores values of its own. The present getters read it only when the divisor is not zero. A general ratio method taking both numerator and divisor as plain arguments would evaluate Q before the guard, so a zero area would start triggering that work. Passing a delegate would avoid this, but it is heavier than needed when both indices use the same numerator. setEpi therefore reads Q itself, inside the non-zero branch. One small shift remains: the divisor is read once, before Q, instead of once for the test and again after Q. This gives the same result as long as reading Q does not alter Apav or Vlordo, which I expect to hold but should confirm.

Take Q at 82500, Apav at 100 and Vlordo at 1000. The present getters store and return 825 for Epi_mq and 82.5 for Epi_mc, and setEpi performs the same divisions under the same names. With Apav at 0, both forms store 0 under Epi_mq and leave Q unread. For the statistics, if "Superficie" yields an array holding 4 and 300, calcS returns 300 before and after; if the call returns null, it returns 0 in both forms. I keep the existing null test and the fixed index, so an array with fewer than two elements still fails as it does now.

Tests should pin down both indices with distinct non-zero divisors, so that swapped names or divisors would show up, and each index with its own divisor at zero, including that Q is not recalculated in that case. For calcS and calcHT, a component returning different arrays for "Superficie" and "SxU" would prove that each method asks for its own statistic, and a null result should give 0 from both.

@@ -202,8 +202,7 @@
             get
             {
                 // Divides Q by Apav, so 82500 over 100 gives 825. A zero area stores 0.
-                if (this.Apav != 0.0) return this.setVarD("Epi_mq", this.Q / this.Apav);
-                else return this.setVarD("Epi_mq", 0.0);
+                return this.setEpi("Epi_mq", this.Apav);
             }
         }
 
@@ -216,8 +215,7 @@
             get
             {
                 // Uses the same Q as Epi_mq but divides by Vlordo, with the same zero guard.
-                if (this.Vlordo != 0.0) return this.setVarD("Epi_mc", this.Q / this.Vlordo);
-                else return this.setVarD("Epi_mc", 0.0);
+                return this.setEpi("Epi_mc", this.Vlordo);
             }
         }
 
@@ -244,19 +242,29 @@
         }
         #endregion
 
-        public double calcS()
+        private double setEpi(string name, double divisor)
+        {
+            // Stores Q divided by the given area or volume under name. Q is read only when the
+            // divisor is not zero, so a zero divisor stores 0 without recalculating Q.
+            if (divisor != 0.0) return this.setVarD(name, this.Q / divisor);
+            else return this.setVarD(name, 0.0);
+        }
+
+        private double calcStatistica(string name)
         {
             // getStatisticData2 may return null, which yields 0. Otherwise the element at index 1
-            // is used, and calcHT does the same with "SxU".
-            double[] values = this.component.getStatisticData2(509, "Superficie");
+            // is used.
+            double[] values = this.component.getStatisticData2(509, name);
             if (!object.Equals(values, null)) return values[1];
             return 0;
         }
+        public double calcS()
+        {
+            return this.calcStatistica("Superficie");
+        }
         public double calcHT()
         {
-            double[] values = this.component.getStatisticData2(509, "SxU");
-            if (!object.Equals(values, null)) return values[1];
-            return 0;
+            return this.calcStatistica("SxU");
         }
 
         public double calcQT()
